While the attribute-reroll or heritage panel is open, the rune screen silently drops any further reroll or heritage request the client raises. A request made while a panel is still closing, or a quick second request, is simply lost. The player has to trigger it again and gets no sign that anything happened.

Add an opt-in setting on the rune screen. When it is on, the latest request that arrives while its panel is open should be kept. The panel should then reopen with that request once it has closed. When the setting is off, behaviour must stay exactly as it is today.

Today `OnXiLian` and `OnRuneHeritage` both start by checking whether their panel's game object is inactive, and they only act inside that branch. When `XiLian.gameObject.active` is true, a `RuneXiLian` event does nothing at all. The same holds for `Heritage` and `RuneHeritage`. The comment above the reroll branch even says so: an event that arrives while the panel is open is ignored. Nothing remembers the request, so it is lost for good. The player has to find the button again after the panel closes.

That is a real gap in what this screen is for. The screen's job is to turn the client's rune events into open panels, and here it discards some of those events with no trace. A request can arrive while a panel is open in several ways: a double tap, a request fired from inside the panel that is still visible, or a request that lands during the frame in which the panel is shutting itself. I want the screen to be able to hold such a request and serve it as soon as the panel is free. It should be an option, so the current drop-while-open behaviour stays the default and nobody's flow changes unless the inspector field is ticked.

One alternative is to re-initialise the open panel in place, by calling `InitCurXiLianSlot` or `InitCurHeritage` again while it is showing. I don't like it. The panel is probably mid-interaction, and swapping its item under the player is worse than waiting. Another choice is to queue every request in a list. But only one panel of each kind can be open, and a stale older request is of no use once a newer one exists, so keeping the latest one per panel is enough. "Latest wins" is simple to state and to test.

So I add a public `QueuePanelRequests` field that defaults to false. I also add three private fields: the pending reroll item, its `Enum_XiLianType`, and the pending heritage item. The event handlers keep their first branch for the inactive case. They gain an `else if (QueuePanelRequests)` branch that stores the request instead of dropping it. With the flag off, that branch never runs and the handler behaves as before.

To avoid copying the opening logic, I split each handler into two steps. The first step resolves the item id. For the reroll panel this is the existing overwrite of `m_lItemID` with `Client.RuneMgr.CurEqipID`, but only for `Enum_XiLian_Equip`. The second step shows the panel: it initialises the slot from the first rune slot when there is one, then calls `SetActive(true)`. The heritage side gets the same split, with a show step that calls `InitCurHeritage` with the first rune slot and activates `Heritage`.

The most delicate question is when the equip id gets resolved for a queued request. `Update` calls `Client.RuneMgr.InitEqip` every frame. It passes the weapon's id on page 0 and -1 on any other page. If I resolved the id only when the queued request finally opens, a page turn in between would bind the request to -1, or to whatever is current then, instead of the weapon the player had when they asked. So I resolve it at receipt, in both the immediate and the queued branch. In the immediate branch this is the same moment as today, so nothing shifts for the existing path.

Draining happens in `Update`, after the block that calls `InitEqip`. A new private method checks each pending slot: if an item is pending and its panel is inactive, it takes the item, clears the field, then calls the show step. Clearing before showing means an exception inside the show step cannot make the same request fire again on every following frame. The method drains regardless of the flag's current value. If someone unticks the option at runtime while a request is waiting, that request is still served once rather than left dangling.

`OnDisable` already removes the four handlers. It now also clears the two pending item fields. Without that, a request queued just before the screen is hidden would pop its panel open the next time the screen is enabled, long after the player has moved on. `Update` does not run while the component is disabled, so nothing drains in the meantime anyway. Clearing keeps the reopen clean.

The heritage handler keeps one quirk that is outside this task's scope: it reads `item.Rune_slots[0]` without checking the count. I leave that as it is. The queued path goes through the same show step, so it behaves no differently from the immediate path for such an item. The reroll side keeps its existing check, where an item with no slots opens the panel without a slot being set.

Take an example with the reroll panel already open and the flag off. An `Enum_XiLian_Equip` event arrives for an item whose `m_lItemID` is 500 while `CurEqipID` is 120. Today the handler does nothing and the item keeps 500. After the change, with the flag off, the same thing happens: the first branch fails and the `else if` is false, so the item keeps 500 and nothing is stored.

Now the same event with the flag on. The item's id becomes 120 at once and the item is stored as pending with the equip type. On the first frame in which `XiLian.gameObject.active` is false, `Update` clears the pending field. It then calls `InitCurXiLianSlot(120, <first slot>, Enum_XiLian_Equip)`, provided the item has rune slots, and activates the panel. If a second reroll event arrives before the panel closes, it replaces the first, and only the second opens. A non-equip type arriving the same way keeps its own id, exactly as the immediate path does.

Beyond the handlers, the header comment needs a sentence about the option and about `Update` draining pending requests. The reroll comment that claims events during an open panel are ignored needs to state the exception. The heritage comment should say the id is taken when the event arrives. No public name changes. The four handlers are still added in `OnEnable` and removed in `OnDisable`. The events' signatures are untouched, so whatever raises them in the client keeps working.

A test should pin down a few things. With the flag off, an event during an open panel leaves the item unmodified and never opens anything later. With the flag on, the queued request opens exactly once after the panel goes inactive, and only the latest of several queued requests opens. The equip id should be the one current at receipt, even if `InitEqip(-1)` runs in between because the page changed. Finally, disabling the screen discards any pending request.

@@ -2,7 +2,8 @@
  * Hosts the rune screen, opening the attribute-reroll and heritage panels when the client raises
  * their events, and each frame tells Client.RuneMgr which weapon is current. Update also calls
  * Singleton<Client>.Instance.Update every frame. The four event handlers are added in OnEnable and
- * removed in OnDisable.
+ * removed in OnDisable. With QueuePanelRequests set, a request that arrives while its panel is open
+ * is kept (the latest one wins) and Update opens it once that panel has closed.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public UILabel lbl_desc;
     private Texture mTex;
 
+    // When true, a reroll or heritage request that arrives while its panel is open is kept instead
+    // of being dropped; only the latest request per panel is kept.
+    public bool QueuePanelRequests = false;
+    private CItem mPendingXiLianItem;
+    private Enum_XiLianType mPendingXiLianType;
+    private CItem mPendingHeritageItem;
+
     private void Start()
     {
         Refresh();
@@ -42,6 +50,10 @@
         Singleton<Client>.Instance.RuneHeritage -= OnRuneHeritage;
         Singleton<Client>.Instance.UpdateRuneStone -= OnUpdateRuneStone;
         Singleton<Client>.Instance.ResonanceLevel -= OnResonanceLevel;
+
+        // Requests queued before the screen was hidden are stale once it shows again.
+        mPendingXiLianItem = null;
+        mPendingHeritageItem = null;
     }
 
     private void OnResonanceLevel()
@@ -61,34 +73,63 @@
     private void OnXiLian(CItem item,Enum_XiLianType type)
     {
       
-        // Acts only while the panel is inactive, so an event that arrives while it is open is
-        // ignored. For the equip type the item's id is overwritten with the current equip id; the
-        // slot comes from the first rune slot, and with no slots the panel opens without a slot
+        // Opens the panel at once while it is inactive. While it is open the event is ignored,
+        // unless QueuePanelRequests is set: then the request is kept and Update opens it after the
+        // panel has closed. For the equip type the item's id is overwritten with the current equip
+        // id when the event arrives.
+        if (XiLian.gameObject.active == false)
+        {
+            ResolveXiLianItem(item, type);
+            ShowXiLian(item, type);
+        }
+        else if (QueuePanelRequests)
+        {
+            ResolveXiLianItem(item, type);
+            mPendingXiLianItem = item;
+            mPendingXiLianType = type;
+        }
+    }
+
+    private void ResolveXiLianItem(CItem item, Enum_XiLianType type)
+    {
+        if (type == Enum_XiLianType.Enum_XiLian_Equip)
+        {
+            item.m_lItemID = Client.RuneMgr.CurEqipID;
+        }
+    }
+
+    private void ShowXiLian(CItem item, Enum_XiLianType type)
+    {
+        // The slot comes from the first rune slot; with no slots the panel opens without a slot
         // being set.
-        if (XiLian.gameObject.active == false)
-        {
-            if (type == Enum_XiLianType.Enum_XiLian_Equip)
-            {
-                item.m_lItemID = Client.RuneMgr.CurEqipID;
-            }
-            if (item.Rune_slots != null && item.Rune_slots.Count > 0)
-            {
-                Client.RuneMgr.InitCurXiLianSlot(item.m_lItemID, item.Rune_slots[0].slot,type);
-            }
-            XiLian.gameObject.SetActive(true);
-        }
+        if (item.Rune_slots != null && item.Rune_slots.Count > 0)
+        {
+            Client.RuneMgr.InitCurXiLianSlot(item.m_lItemID, item.Rune_slots[0].slot,type);
+        }
+        XiLian.gameObject.SetActive(true);
     }
 
     private void OnRuneHeritage(CItem item)
     {
+        // Always takes the current equip id when the event arrives. While the panel is open the
+        // event is ignored, unless QueuePanelRequests is set: then Update opens it later.
         if (Heritage.gameObject.active == false)
         {
-            // Always takes the current equip id and the item's first rune slot before opening the
-            // heritage panel.
             item.m_lItemID = Client.RuneMgr.CurEqipID;
-            Client.RuneMgr.InitCurHeritage(item.m_lItemID, item.Rune_slots[0].slot);
-            Heritage.gameObject.SetActive(true);
-        }
+            ShowHeritage(item);
+        }
+        else if (QueuePanelRequests)
+        {
+            item.m_lItemID = Client.RuneMgr.CurEqipID;
+            mPendingHeritageItem = item;
+        }
+    }
+
+    private void ShowHeritage(CItem item)
+    {
+        // Uses the item's first rune slot before opening the heritage panel.
+        Client.RuneMgr.InitCurHeritage(item.m_lItemID, item.Rune_slots[0].slot);
+        Heritage.gameObject.SetActive(true);
     }
 
     private void RefreshStone()
@@ -126,6 +167,25 @@
         {
             Client.RuneMgr.InitEqip(-1);
         }
+
+        OpenPendingRequests();
+    }
+
+    private void OpenPendingRequests()
+    {
+        // Each pending request is cleared before its panel opens, so it is served only once.
+        if (mPendingXiLianItem != null && XiLian.gameObject.active == false)
+        {
+            CItem item = mPendingXiLianItem;
+            mPendingXiLianItem = null;
+            ShowXiLian(item, mPendingXiLianType);
+        }
+        if (mPendingHeritageItem != null && Heritage.gameObject.active == false)
+        {
+            CItem item = mPendingHeritageItem;
+            mPendingHeritageItem = null;
+            ShowHeritage(item);
+        }
     }
 
     private void OnOpenShop()
